StickyBoard can only deal with one ball at a time. While one ball waits for its stop to be reported, any other ball that hits the board is ignored. A shot of any ball cancels the waiting report, and after that the board never catches anything again. Each ball should stick, wait and be reported on its own. A shot should cancel only the report of the ball that was shot and leave the board usable. A ball destroyed while waiting should be dropped without a report, and no stop should be reported before its ball is frozen.

The board keeps the state of a catch in four loose fields: delayStart, deltaDelay, hitCollision and ballStoped. Together they describe one ball. A collision is only considered when hitCollision is null, so from the moment one ball is captured until its report goes out, every other ball touching the board is turned away. The stage manager's side is already per ball: onPlayerStopped takes the ball as its first argument, and the shoot handler receives the ball that was fired. Only the board's own bookkeeping is singular.

Ignoring the second ball is the milder problem. The worse one is what a shot does. The handler sets delayStart to false and leaves hitCollision alone. Update then skips its block because delayStart is false, and the capture check refuses everything because hitCollision is not null. Only delayStart can let the report through, only LateUpdate sets it, and LateUpdate waits for ballStoped, which only a new capture raises. The cancel therefore works, but it also turns the board off for good.

Take ball A frozen at 1.00 s with the default delay of 0.5, and ball B hitting at 1.20 s. Today B is refused, because hitCollision still holds A. A is reported on the first frame past 1.50 s. If B has bounced away by then it never sticks. If it is still touching and gets captured at that point, its own wait only begins then, so its report comes after 2.00 s. With separate bookkeeping B is captured at 1.20 s, frozen in that frame's LateUpdate, and reported just past 1.70 s, while A still goes out just past 1.50 s.

Now take A frozen at 1.00 s and B shot at 1.20 s. Today A's report is cancelled although A was not the ball shot, and hitCollision keeps pointing at A, so no later contact is accepted. In the new form the handler looks for B, finds no entry, and leaves A to be reported past 1.50 s. If A itself is the one shot, its entry goes away, and A can be caught again once the no-effect window has run out.

The smallest repair is to set hitCollision to null in the shoot handler. That would revive the board, but a shot of one ball would still wipe out the wait of another, and two balls still could not stick together. The cause is that one set of fields stands for several balls, so I prefer to replace the fields with a small private class, StickyContact, holding the ball, its collision, whether it has been stopped and the time elapsed since. A list called contacts holds one entry per ball in the order they were caught.

A dictionary keyed by the ball is the obvious alternative. A board will probably hold only a handful of balls at once, so a linear search costs next to nothing. The list also keeps capture order for the reports and can be walked by index while entries are dropped, which a dictionary enumerator does not allow. The search sits in one helper, findContact, which the shoot handler and the capture check both use, so they cannot disagree about what counts as the same ball.

The no-effect window stays as it is: one timer for the whole board, reset by every shot. Making it per ball as well would be possible, but it would change which contacts count, and nothing about holding several balls requires that. The consequence is that a shot of B briefly delays the capture of A if A has not been caught yet. I accept that, since the rule today is the same.

The stopped flag does more than replace ballStoped. After a report today, delayStart stays true, because only hitCollision and deltaDelay are reset. The next capture then meets an Update that already thinks the wait has begun, before LateUpdate has frozen the ball. With the default delay this is harmless, since LateUpdate resets the timer afterwards. With a delay of 0 and a frame of 0.02 s it is not: deltaDelay becomes 0.02, which is greater than 0, so the stop is reported for an unfrozen ball and hitCollision is cleared. LateUpdate then still finds ballStoped true and dereferences null. In the new form an entry that is not stopped does not accumulate time and cannot be reported, so the same contact is frozen first and reported in the next frame.

Reporting needs care with re-entry. onPlayerStopped belongs to the stage manager, and it may well lead to a shot being raised before it returns, which would land in onShoot and change the list in the middle of the loop. So I take the entry out before making the call, step the index back, and let the loop compare against contacts.Count each time. If a handler does remove an earlier entry, the worst outcome is that one later ball misses a single frame of its wait. Iterating over a copy would avoid even that, but it would allocate in every Update.

Destroyed balls matter more once there are several. An entry whose ball no longer exists has nothing to report, and an exception raised for it inside the loop would hold up every ball behind it. Update therefore drops such an entry before looking at its time. Keeping the GameObject in the entry makes that a plain comparison with null, which Unity answers as true for destroyed objects.

In LateUpdate the early return has to go. Today, if the ball turns out not to have enableStopCheck set, the method clears the collision and leaves. With several entries, leaving would skip the remaining balls for that frame, so the loop drops that one entry and continues. Entries already stopped are passed over, so the effect and the sound run once per catch. Two balls caught in the same frame get one of each, which seems right to me.

The point and normal are still read from the stored Collision2D when the report goes out, and the normal is still inverted, so what the stage manager receives for a single ball is the same as now. The timing for one ball is also the same: elapsed starts at zero in LateUpdate, and the report goes out on the first frame where it exceeds delay. The board is attached elsewhere simply by its component type, and the serialized delay keeps its name and default, so existing setups need nothing.

One thing still has to be checked: the shoot event must pass the same GameObject that the collision reports as its gameObject. The parameter is called ball and onPlayerStopped is given the collision's object, so they are probably the same, but if the event ever carried a parent or child, the cancel would silently miss. The stage manager should also be checked for accepting stops from two balls close together.

A test should pin down the cases where the two forms differ. Two balls hitting 0.2 s apart must both be frozen and each reported once, in order, with its own normal. A shot of one must leave the other's report alone, and a ball that was shot must be catchable again after the window. Destroying a waiting ball must produce no report and must not disturb the others. With delay set to 0, a second catch must be frozen before it is reported. A single ball with the default delay must behave exactly as it does now.

@@ -2,9 +2,11 @@
  * Sticks a moving ball tagged Player to this board: a collision records the contact, LateUpdate
  * freezes the ball and plays the effect and sound, and after a delay Update reports the stop to
  * the stage manager with the inverted contact normal. Contacts within noEffectiveTime seconds of a
- * shot are ignored, and each shot also cancels a pending report. Only one collision is tracked at
- * a time, from capture until the report clears hitCollision.
+ * shot are ignored, and a shot also cancels the pending report of the ball that was shot. Every
+ * ball has its own entry in contacts, from capture until it is reported, shot or destroyed, so
+ * several balls can stick at the same time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StickyBoard : MonoBehaviour {
@@ -29,12 +31,18 @@
 	[SerializeField]
 	private float delay = 0.5f;
 
-	private bool delayStart;
-	private float deltaDelay;
-	private Collision2D hitCollision;
+	/// 貼り付き中のボール1個分の情報
+	private class StickyContact {
+		public GameObject ball;
+		public Collision2D collision;
+		// LateUpdateでボールを止めたらtrue
+		public bool stopped;
+		// ボールを止めてからの経過時間
+		public float elapsed;
+	}
 
-	/// 止めるフラグ
-	private bool ballStoped;
+	// 処理中の接触（ボールごとに1件、検知した順）
+	private List<StickyContact> contacts = new List<StickyContact>();
 
 	void Awake(){
 		stageMng = GameObject.FindGameObjectWithTag("StageManager").GetComponent<StageManager>();
@@ -44,20 +52,34 @@
 
 	void Update(){
 		deltaTime += Time.deltaTime;
-		if(delayStart && hitCollision != null){
-			deltaDelay += Time.deltaTime;
+		for(int i = 0; i < contacts.Count; i++){
+			StickyContact contact = contacts[i];
+			// 待機中に破棄されたボールは報告せずに外す
+			if(contact.ball == null){
+				contacts.RemoveAt(i);
+				i--;
+				continue;
+			}
+			// まだ止めていないボールは時間を進めない
+			if( ! contact.stopped){
+				continue;
+			}
+
+			contact.elapsed += Time.deltaTime;
 			// With delay 0.5 the report fires on the first frame more than half a second after the
 			// ball was frozen.
-			if(deltaDelay > delay){
+			if(contact.elapsed > delay){
+				// The report may raise a shot that changes the list, so the entry goes first.
+				contacts.RemoveAt(i);
+				i--;
+
 				// 発生座標とか法線を取り出しておく
-				var point = hitCollision.contacts[0].point;
-				var normal = hitCollision.contacts[0].normal;
+				var point = contact.collision.contacts[0].point;
+				var normal = contact.collision.contacts[0].normal;
 				normal *= -1;	// 反転させる
 				
 				// 強制突き刺し処理を実行、尚、velocityは不要なので送らない
-				stageMng.onPlayerStopped(hitCollision.gameObject, "Gimmick", point, normal);
-				hitCollision = null;
-				deltaDelay = 0;
+				stageMng.onPlayerStopped(contact.ball, "Gimmick", point, normal);
 			}
 		}
 	}
@@ -69,8 +91,11 @@
 	/// <param name="shoot">Shoot.</param>
 	private void onShoot(GameObject ball, Vector2 shoot){
 		deltaTime = 0;
-		// Restarts the no-effect window and cancels a pending delayed report.
-		delayStart = false;
+		// Restarts the no-effect window and cancels the pending report of the shot ball only.
+		int index = findContact(ball);
+		if(index >= 0){
+			contacts.RemoveAt(index);
+		}
 	}
 
 	void OnCollisionEnter2D(Collision2D col) {
@@ -87,29 +112,42 @@
 			return;
 		}
 
-		// While a collision is pending, later contacts are ignored.
-		if(hitCollision == null){
+		// While a ball has a pending contact, later contacts of the same ball are ignored.
+		if(findContact(col.gameObject) < 0){
 			if (col.gameObject.tag == "Player") {
 				// ボールが移動してない場合は終了
 				if( ! col.gameObject.GetComponent<Ball>().enableStopCheck){
 					return;
 				}
-				ballStoped = true;
-				hitCollision = col;
+				contacts.Add(new StickyContact { ball = col.gameObject, collision = col });
 			}
 		}
 	}
 
+	// 指定ボールの接触情報の位置を返す。無い場合は-1
+	private int findContact(GameObject ball){
+		for(int i = 0; i < contacts.Count; i++){
+			if(contacts[i].ball == ball){
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	// 真ん中で止めたいので最後に置く
 	void LateUpdate() {
-		if(ballStoped){
-			ballStoped = false;
+		for(int i = 0; i < contacts.Count; i++){
+			StickyContact contact = contacts[i];
+			if(contact.stopped){
+				continue;
+			}
 			// 貼り付きパーツ座標に変更する
-			GameObject ball = hitCollision.gameObject;
-			// ボールが移動してない場合は終了
+			GameObject ball = contact.ball;
+			// ボールが移動してない場合は対象から外す
 			if( ! ball.GetComponent<Ball>().enableStopCheck){
-				hitCollision = null;
-				return;
+				contacts.RemoveAt(i);
+				i--;
+				continue;
 			}
 
 			// エフェクト再生
@@ -128,8 +166,8 @@
 			ball.rigidbody2D.isKinematic = true;
 
 			
-			delayStart = true;
-			deltaDelay = 0;
+			contact.stopped = true;
+			contact.elapsed = 0;
 		}
 	}
 
